The example program only builds the morning trip to school. Both students are saved with their home-trip flag, and the first one is marked as riding home, but no trip home is ever saved. So the return direction, its notification and an afternoon track never reach the queries printed at the end.

The example should also build an evening trip home on the same route and vehicle for today, with its own notification and afternoon positions. The absence query should be printed for each trip, and the output should make clear which trip each block belongs to.

The program seeds one company's data and then prints what each query entity returns. Apart from their names, the two students differ in exactly one respect: `ali` has `EVE_SERVIS = 1` and `ayse` has `EVE_SERVIS = 0`. The comment next to them says only the first one also rides home. Yet the only `SERVISLER` row saved is `trip`, at 07:00 with `OKULA_SERVIS = 1` and `EVE_SERVIS = 0`. That difference between the students is never exercised. Anyone reading the example to see how a home trip looks in the data finds nothing. The position history also covers only the morning, from 07:00 to 07:10.

The gap comes from the example being written around a single trip. Everything that depends on a trip takes its number from `trip.ID`: the absence row, the notification and the absence query at the end. Adding a second direction means a second `SERVISLER` row with its own dependants. That row must be inserted before they are built, because `Insert` is what fills the ID, as the header comment insists.

I want a real second trip row rather than flipping `EVE_SERVIS` on the existing one. Both directions run on the same day and route, and the morning trip's absence of `ayse` must stay as it is. The evening trip is saved at `today.AddHours(16)` with `OKULA_SERVIS = 0` and `EVE_SERVIS = 1`, on the same `SERVIS_ARACI_ID`, `GUZERGAH_ID` and `LS_FIRMA_ID`. It gets one `SERVISLER_BILDIRIMLER` row for `ali` at 16:00. `ayse` does not ride home, so I mark nobody absent on it. Marking her absent would confuse "not coming today" with "not on this trip at all".

With two trips, the bare name `trip` becomes ambiguous. I rename it to `morningTrip` and call the new one `eveningTrip`. The variable is local to `Main`, so nothing outside depends on the name. Its uses are all in the contiguous block that saves the trip and its absence and notification rows, plus the absence query at the end. I also reword the comments that say "the trip" and "the trip saved below", since there are now two.

For the track, the present loop saves three rows starting at `today.AddHours(7)`, with minutes 0, 5 and 10, `HIZ` 0, 35 and 42, and `KONTAK` 0, 1 and 1. I wrap it in an outer loop over start hours 7 and 16 and use `today.AddHours(start)` instead of the fixed 7. Today that gives rows at 07:00, 07:05 and 07:10. Afterwards it also gives 16:00, 16:05 and 16:10 with the same speeds and ignition pattern. Each run still begins with the ignition off and speed 0, as the comment already describes for the morning. The IMEI and plate stay the same, so the device row in `ARAC_TAKIP_GELEN_MESAJLAR_GUNCEL` still ties all six positions to vehicle 7.

On the query side, `CUSTOM_OKUL_SERVIS_ARACI_ANALIZI_GECMIS` is filtered by vehicle and by today's date string. It should therefore probably return six rows instead of three. `CUSTOM_OKUL_SERVIS_ARACI_ANALIZI_BILDIRIMLER` for `ali` should probably return both notifications, and `CUSTOM_SERVIS` for the vehicle probably both trips. I don't change those calls, because their filters already cover the new rows. I only add a short comment at the analysis block noting that the history now spans both runs. The absence query is the one that takes a trip number, so it runs twice: once with `morningTrip.ID` and once with `eveningTrip.ID`.

Two prints of `CUSTOM_SERVIS_GELMEYEN_OGRENCILER` would both begin with the same type-name line, and the reader could not tell them apart. I give `Print` an optional `label` parameter that defaults to null. When it is null the heading is exactly `typeof(T).Name`, as now, so every existing call prints the same text as before. When a label is given, the heading becomes the type name followed by the label in parentheses. I pass `SERVIS_ID=` with the trip's ID as the label, which is plain data rather than prose in either language. For a morning trip numbered 5, the heading reads `CUSTOM_SERVIS_GELMEYEN_OGRENCILER (SERVIS_ID=5)`. I update the summary comment on `Print` to mention the label.

I also considered a general loop over trip definitions that builds both trips. With only two trips, each with different dependants (an absence on one, none on the other), that would hide more than it saves. Two explicit blocks read better in an example whose purpose is to show what each row looks like.

Edge cases are few. The evening notification's `GONDERIM_TARIHI` is 16:00 today, so any date filter that finds the morning notification should find it too. The parent's notice for tomorrow is untouched, and `VELI_OGRENCI` still links only `ali`, who is the one riding home. The `(int)` cast used for `SERVISLER_ID` on the morning rows is repeated for the evening rows in the same way. A check of this example should confirm that the history prints six position rows. It should also confirm that both absence blocks appear with distinct headings, that the morning block still shows `ayse` as the absent student, and that every unlabelled heading is unchanged.

@@ -4,7 +4,8 @@
  * route, a student or a trip must be saved before any row that points at it is built. Other rows
  * are written as raw SQL through Execute, with parameters named without '@'. Every row shares the
  * company, vehicle, school and parent numbers, and every date is taken from today, so the queries
- * at the end find these rows on any day.
+ * at the end find these rows on any day. Two trips run on the one route: the morning trip to
+ * school at 07:00 and the evening trip home at 16:00, each with its own track of positions.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,8 @@
             // Insert fills route.ID, which both students read when they are built just below.
             db.Insert(route);
             var ali = new OGRENCILER { SERVIS_ARACI_ID = ARAC, GUZERGAH_ID = route.ID, ADI = "Ali", SOYADI = "Kaya", OKULA_SERVIS = 1, EVE_SERVIS = 1, LS_FIRMA_ID = FIRMA };
-            // Both students ride to school, which is what the trip saved below does; only the
-            // first one also rides home.
+            // Both students ride to school, which is what the morning trip saved below does; only
+            // the first one also rides home, on the evening trip saved after it.
             var ayse = new OGRENCILER { SERVIS_ARACI_ID = ARAC, GUZERGAH_ID = route.ID, ADI = "Ayşe", SOYADI = "Demir", OKULA_SERVIS = 1, EVE_SERVIS = 0, LS_FIRMA_ID = FIRMA };
             db.Insert(ali);
             db.Insert(ayse);
@@ -53,24 +54,33 @@
             db.Execute("INSERT INTO OKUL_SERVIS_TAKIP.dbo.OKUL_SERVISLER (SERVIS_ARACI_ID, OKUL_KULLANICI_ID, ENLEM, BOYLAM) VALUES (@ARAC, @OKUL, 41.030, 29.050)",
                 ("ARAC", ARAC), ("OKUL", OKUL));
             db.Insert(new VELI_OGRENCI { VELI_KULLANICI_ID = VELI, OGRENCI_ID = ali.ID, LS_FIRMA_ID = FIRMA });
-            var trip = new SERVISLER { SERVIS_TARIHI = today.AddHours(7), OKULA_SERVIS = 1, EVE_SERVIS = 0, SERVIS_ARACI_ID = ARAC, GUZERGAH_ID = route.ID, LS_FIRMA_ID = FIRMA };
-            db.Insert(trip);
-            // Marks the second student absent from the trip; the first stays present in
+            var morningTrip = new SERVISLER { SERVIS_TARIHI = today.AddHours(7), OKULA_SERVIS = 1, EVE_SERVIS = 0, SERVIS_ARACI_ID = ARAC, GUZERGAH_ID = route.ID, LS_FIRMA_ID = FIRMA };
+            db.Insert(morningTrip);
+            // Marks the second student absent from the morning trip; the first stays present in
             // CUSTOM_SERVIS_GELMEYEN_OGRENCILER.
-            db.Insert(new SERVISLER_GELMEYEN_OGRENCILER { SERVISLER_ID = (int)trip.ID, OGRENCI_ID = ayse.ID, VELI_KULLANICI_ID = 51, LS_FIRMA_ID = FIRMA });
-            db.Insert(new SERVISLER_BILDIRIMLER { SERVISLER_ID = (int)trip.ID, OGRENCI_ID = ali.ID, MSJ = "Servis yola çıktı.", GONDERIM_TARIHI = today.AddHours(7), LS_FIRMA_ID = FIRMA });
+            db.Insert(new SERVISLER_GELMEYEN_OGRENCILER { SERVISLER_ID = (int)morningTrip.ID, OGRENCI_ID = ayse.ID, VELI_KULLANICI_ID = 51, LS_FIRMA_ID = FIRMA });
+            db.Insert(new SERVISLER_BILDIRIMLER { SERVISLER_ID = (int)morningTrip.ID, OGRENCI_ID = ali.ID, MSJ = "Servis yola çıktı.", GONDERIM_TARIHI = today.AddHours(7), LS_FIRMA_ID = FIRMA });
+            // The evening trip home runs on the same route at 16:00. Only the first student rides
+            // it, so no one is marked absent and only that student is told it has left.
+            var eveningTrip = new SERVISLER { SERVIS_TARIHI = today.AddHours(16), OKULA_SERVIS = 0, EVE_SERVIS = 1, SERVIS_ARACI_ID = ARAC, GUZERGAH_ID = route.ID, LS_FIRMA_ID = FIRMA };
+            db.Insert(eveningTrip);
+            db.Insert(new SERVISLER_BILDIRIMLER { SERVISLER_ID = (int)eveningTrip.ID, OGRENCI_ID = ali.ID, MSJ = "Servis okuldan çıktı.", GONDERIM_TARIHI = today.AddHours(16), LS_FIRMA_ID = FIRMA });
             // Set for tomorrow so that the parent's notice query, which leaves out past notices,
             // still returns it.
             db.Insert(new VELI_GELMEYECEK_OGRENCI_BILDIRIMI { VELI_KULLANICI_ID = VELI, SERVIS_ARACI_ID = ARAC, OGRENCI_ID = ali.ID, SERVIS_TARIHI = today.AddDays(1), TAM_GUN = 1, LS_FIRMA_ID = FIRMA });
             db.Execute("INSERT INTO TRACING_DB.dbo.ARAC_TAKIP_GELEN_MESAJLAR_GUNCEL (ID, IMEI) VALUES (@ARAC, '359000000000007')", ("ARAC", ARAC));
-            // Saves three positions five minutes apart from 07:00 today, the first with the
-            // ignition off and speed 0, on the device number that the row above gives the vehicle.
-            foreach (var (minutes, hiz, kontak) in new[] { (0, 0, 0), (5, 35, 1), (10, 42, 1) })
-                db.Execute("INSERT INTO TRACING_DB.dbo.ARAC_TAKIP_GELEN_MESAJLAR_90 (IMEI, PLAKA, ENLEM, BOYLAM, HIZ, KONTAK_ACIKMI, TARIH) "
-                    + "VALUES ('359000000000007', '34 ABC 123', 41.02, 29.01, @HIZ, @KONTAK, @TARIH)", ("HIZ", hiz), ("KONTAK", kontak), ("TARIH", today.AddHours(7).AddMinutes(minutes)));
+            // Saves three positions five minutes apart from 07:00 today and three more from 16:00,
+            // one run for each trip, the first of each run with the ignition off and speed 0, on
+            // the device number that the row above gives the vehicle.
+            foreach (var start in new[] { 7, 16 })
+                foreach (var (minutes, hiz, kontak) in new[] { (0, 0, 0), (5, 35, 1), (10, 42, 1) })
+                    db.Execute("INSERT INTO TRACING_DB.dbo.ARAC_TAKIP_GELEN_MESAJLAR_90 (IMEI, PLAKA, ENLEM, BOYLAM, HIZ, KONTAK_ACIKMI, TARIH) "
+                        + "VALUES ('359000000000007', '34 ABC 123', 41.02, 29.01, @HIZ, @KONTAK, @TARIH)", ("HIZ", hiz), ("KONTAK", kontak), ("TARIH", today.AddHours(start).AddMinutes(minutes)));
 
             Print(db.GetList<CUSTOM_OGRENCILER>(("LS_FIRMA_ID", FIRMA), ("GUZERGAH_ID", route.ID), ("SERVIS_ARACI_ID", ARAC)));
             Print(db.GetList<CUSTOM_OKUL_OGRENCILER>(("KULLANICI_ID", OKUL)));
+            // The history for today spans both runs of positions, and the first student has a
+            // notification from each trip.
             var analiz = new CUSTOM_OKUL_SERVIS_ARACI_ANALIZI
             {
                 ADRESLER = db.GetList<CUSTOM_OKUL_SERVIS_ARACI_ANALIZI_ADRESLER>(("OGRENCI_ID", ali.ID), ("SERVIS_ARACI_ID", ARAC)).ToArray(),
@@ -81,14 +91,18 @@
             Print(analiz.BILDIRIMLER);
             Print(analiz.GECMIS);
             Print(db.GetList<CUSTOM_SERVIS>(("SERVIS_ARACI_ID", ARAC)));
-            Print(db.GetList<CUSTOM_SERVIS_GELMEYEN_OGRENCILER>(("SERVIS_ID", trip.ID)));
+            Print(db.GetList<CUSTOM_SERVIS_GELMEYEN_OGRENCILER>(("SERVIS_ID", morningTrip.ID)), $"SERVIS_ID={morningTrip.ID}");
+            Print(db.GetList<CUSTOM_SERVIS_GELMEYEN_OGRENCILER>(("SERVIS_ID", eveningTrip.ID)), $"SERVIS_ID={eveningTrip.ID}");
             Print(db.GetList<CUSTOM_VELI_GELMEYECEK_OGRENCI>(("VELI_KULLANICI_ID", VELI)));
         }
 
-        /// <summary>Prints the query's name, then one line a row with its mapped values.</summary>
-        private static void Print<T>(IEnumerable<T> rows)
+        /// <summary>
+        /// Prints the query's name, followed by the label in parentheses when one is given, then
+        /// one line a row with its mapped values.
+        /// </summary>
+        private static void Print<T>(IEnumerable<T> rows, string label = null)
         {
-            Console.WriteLine(typeof(T).Name);
+            Console.WriteLine(label == null ? typeof(T).Name : $"{typeof(T).Name} ({label})");
             // Only mapped properties are printed, lookup columns among them, in the order
             // reflection returns them; an empty result prints the type name alone.
             var columns = typeof(T).GetProperties().Where(p => p.GetCustomAttribute<CreaColumnAttribute>() != null).ToList();
